In the stock in/out detail print layout, several columns claim the same position. The stock-before, stock-after and remaining quantity columns all sit at 19, sale price and sale amount both at 22, and cost price and cost amount both at 23. Whatever arranges columns by position has nothing to separate them, so a price can land after its amount, or the stock columns can swap. Give every column its own position, keeping the sequence in which the columns are listed today, with the two hidden customer columns still last at 35 and 36. Titles, widths, formats and visibility stay as they are.

Each column in this layout carries an orderIndex, and that number is the only explicit statement of where the column belongs. Up to pre_qnty at 19 the neighbouring values climb by one. Then balance_qnty and rest_qty repeat 19, sale_amt repeats the 22 of sale_price, and cost_amt repeats the 23 of cost_price. The comment above the list even records these ties as a known fact. Seven columns therefore share three positions.

The tie matters because equal keys leave the result to the sort. If the consumer uses LINQ's OrderBy, which is stable, the columns come out in list order and nobody notices. If it uses List<T>.Sort with a comparison on orderIndex, the documentation gives no guarantee for equal elements, and a client-side grid may have its own rule. I don't know which path every consumer takes, so the layout should not depend on it. The intended sequence is clear from the list itself: before, after, remaining, then each price followed by its amount.

The direct remedy is to number the columns so that the values rise strictly in list order. pre_qnty keeps 19, balance_qnty takes 20 and rest_qty 21. in_price and in_amt move to 22 and 23, sale_price and sale_amt to 24 and 25, cost_price and cost_amt to 26 and 27. The category, brand and supplier columns follow at 28 through 33. No pair of columns that already had distinct values changes its relative order; only the tied ones gain a definite one, and it is the one the list already expresses.

Take sale_price and sale_amt as an example. Today a comparison of their positions is 22 against 22, which yields 0, so either may come first. With the new values it is 24 against 25, and sale_price always precedes sale_amt. The stock group behaves the same way: pre_qnty, balance_qnty and rest_qty compare as 19, 19, 19 now and as 19, 20, 21 afterwards, so the before figure can no longer end up to the right of the after figure.

The top end needs checking, since the shift pushes everything after the ties upwards. Four extra positions are needed: two for the stock group, one for the sale pair and one for the cost pair. sup_name therefore goes from 29 to 33. The hidden customer_no and cus_name sit at 35 and 36, so there is still room, and they can keep their values and remain last. The unused 34 is harmless, because only the ordering counts.

I considered filling orderIndex in a loop over the finished list, which would rule out ties by construction. It would make the literals in the initializers misleading, or force me to strip them from every entry, and it would need a special case to keep the hidden pair at 35 and 36. Sorting inside Get would not help either: the list is already in the wanted order, and the ambiguity only arises when someone else sorts by the tied numbers. Plain distinct literals fit the way the layout is written and can be read at a glance.

What a caller can notice is that the numeric orderIndex of fourteen of the columns goes up, from balance_qnty through sup_name with none skipped. Code that sorts by the value sees the same sequence, minus the ambiguity. If users' customised layouts are stored with their own orderIndex values and merged with these defaults, a stored 22 could sit beside a default 22 for another column; that is probably handled by using the stored layout as a whole, but it still has to be checked. I leave the "price" formatter on sale_amt and cost_amt alone, since number formatting is a separate question from position.

Three comments describe the old numbering and would become false. The header says sale_amt shares 22 with sale_price and that the category-to-supplier columns run 24–29; the summary on Get gives 29 as the highest visible index; the comment above the list names the ties. Each has to state the new numbering. The last one is also the right place to tell the next person who inserts a column that the following ones must be renumbered, because squeezing a column in under an existing number is the easiest way to bring a tie back.

A test should check that the orderIndex values returned by Get are all distinct, and that sorting by them reproduces the order of the list. Comparing each value with its predecessor and requiring it to be strictly greater covers both at once, and fails today at balance_qnty, where 19 follows 19. It is also worth pinning that customer_no and cus_name stay hidden at 35 and 36, and that every visible column lies below them, so that later additions cannot run into the hidden pair unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Returns a variant of the stock in/out detail column layout with the same fields in the same list
  * order as RptStockInOut. Its initializers never set temp_no or sum, so those two properties keep
- * whatever defaults PrintGridColumnDTO gives them. A few values differ otherwise: the
- * difference_qty header reads 差额 rather than 差异, sale_amt shares orderIndex 22 with sale_price,
- * and the category-to-supplier columns run 24–29 instead of 23–28. A new list is built on each
- * call, with no shared state.
+ * whatever defaults PrintGridColumnDTO gives them. Some values differ otherwise: the
+ * difference_qty header reads 差额 rather than 差异, and the orderIndex values are distinct here and
+ * follow the list order, which puts the category-to-supplier columns at 28–33 instead of 23–28.
+ * A new list is built on each call, with no shared state.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Every column starts visible except customer_no and cus_name, which are hidden and placed
-        /// at orderIndex 35 and 36, past the highest visible index of 29.
+        /// at orderIndex 35 and 36, past the highest visible index of 33. No two columns share an
+        /// orderIndex, and the values rise in list order, so sorting by orderIndex always gives
+        /// the sequence of the list, whether or not the sort is stable.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -28,9 +30,10 @@
             // object initializers assign by name, so only the values matter. Formatting follows
             // the same scheme as the other layouts. The three date columns are centred with
             // "date", the right-aligned numeric columns use "qty", "price" or "amount", and text
-            // columns have an empty formatter. orderIndex ties occur at 19 (pre_qnty,
-            // balance_qnty, rest_qty), at 22 (sale_price, sale_amt) and at 23 (cost_price,
-            // cost_amt).
+            // columns have an empty formatter. orderIndex runs from 0 to 33 over the visible
+            // columns without repeats. Columns with equal values would have no defined order
+            // under an unstable sort such as List<T>.Sort, so when a column is inserted, the
+            // ones after it have to be renumbered. The hidden columns must stay last.
             colList= new List<PrintGridColumnDTO>()
             {
                    new PrintGridColumnDTO { field = "item_no", title = "货号", width = 110, align = "left", halign = "center", formatter = "", hidden = false,orderIndex=0 },
@@ -56,22 +59,22 @@
                     new PrintGridColumnDTO { field = "out_qty", title = "出项数量", width = 90, align = "right", halign = "center", formatter = "qty" , hidden = false,orderIndex=17},
                     new PrintGridColumnDTO { field = "difference_qty", title = "差额(数量)", width = 90, align = "right", halign = "center", formatter = "qty" , hidden = false,orderIndex=18},
                     new PrintGridColumnDTO { field = "pre_qnty", title = "变更前库存", width = 90, align = "right", halign = "center", formatter = "qty" , hidden = false,orderIndex=19},
-                    new PrintGridColumnDTO { field = "balance_qnty", title = "变更后库存", width = 90, align = "right", halign = "center", formatter = "qty" , hidden = false,orderIndex=19},
-                         new PrintGridColumnDTO { field = "rest_qty", title = "剩余数量", width = 90, align = "right", halign = "center", formatter = "qty" , hidden = false,orderIndex=19},
-                    new PrintGridColumnDTO { field = "in_price", title = "进价(单价)", width = 90, align = "right", halign = "center", formatter = "price" , hidden = false,orderIndex=20},
-                    new PrintGridColumnDTO { field = "in_amt", title = "进价(单价)金额", width = 90, align = "right", halign = "center", formatter = "amount" , hidden = false,orderIndex=21},
+                    new PrintGridColumnDTO { field = "balance_qnty", title = "变更后库存", width = 90, align = "right", halign = "center", formatter = "qty" , hidden = false,orderIndex=20},
+                         new PrintGridColumnDTO { field = "rest_qty", title = "剩余数量", width = 90, align = "right", halign = "center", formatter = "qty" , hidden = false,orderIndex=21},
+                    new PrintGridColumnDTO { field = "in_price", title = "进价(单价)", width = 90, align = "right", halign = "center", formatter = "price" , hidden = false,orderIndex=22},
+                    new PrintGridColumnDTO { field = "in_amt", title = "进价(单价)金额", width = 90, align = "right", halign = "center", formatter = "amount" , hidden = false,orderIndex=23},
 
-                    new PrintGridColumnDTO { field = "sale_price", title = "售价", width = 90, align = "right", halign = "center", formatter = "price" , hidden = false,orderIndex=22},
-                         new PrintGridColumnDTO { field = "sale_amt", title = "售价金额", width = 90, align = "right", halign = "center", formatter = "price" , hidden = false,orderIndex=22},
-                    new PrintGridColumnDTO { field = "cost_price", title = "成本价", width = 90, align = "right", halign = "center", formatter = "price" , hidden = false,orderIndex=23},
-                         new PrintGridColumnDTO { field = "cost_amt", title = "成本金额", width = 90, align = "right", halign = "center", formatter = "price" , hidden = false,orderIndex=23},
+                    new PrintGridColumnDTO { field = "sale_price", title = "售价", width = 90, align = "right", halign = "center", formatter = "price" , hidden = false,orderIndex=24},
+                         new PrintGridColumnDTO { field = "sale_amt", title = "售价金额", width = 90, align = "right", halign = "center", formatter = "price" , hidden = false,orderIndex=25},
+                    new PrintGridColumnDTO { field = "cost_price", title = "成本价", width = 90, align = "right", halign = "center", formatter = "price" , hidden = false,orderIndex=26},
+                         new PrintGridColumnDTO { field = "cost_amt", title = "成本金额", width = 90, align = "right", halign = "center", formatter = "price" , hidden = false,orderIndex=27},
 
-                    new PrintGridColumnDTO { field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "" , hidden = false,orderIndex=24},
-                    new PrintGridColumnDTO { field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "" , hidden = false,orderIndex=25},
-                    new PrintGridColumnDTO { field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "" , hidden = false,orderIndex=26},
-                    new PrintGridColumnDTO { field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "" , hidden = false,orderIndex=27 },
-                    new PrintGridColumnDTO { field = "supcust_no", title = "供应商编号", width = 80, align = "left", halign = "center", formatter = "" , hidden = false,orderIndex=28},
-                    new PrintGridColumnDTO { field = "sup_name", title = "供应商名称", width = 130, align = "left", halign = "center", formatter = "" , hidden = false,orderIndex=29},
+                    new PrintGridColumnDTO { field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "" , hidden = false,orderIndex=28},
+                    new PrintGridColumnDTO { field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "" , hidden = false,orderIndex=29},
+                    new PrintGridColumnDTO { field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "" , hidden = false,orderIndex=30},
+                    new PrintGridColumnDTO { field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "" , hidden = false,orderIndex=31 },
+                    new PrintGridColumnDTO { field = "supcust_no", title = "供应商编号", width = 80, align = "left", halign = "center", formatter = "" , hidden = false,orderIndex=32},
+                    new PrintGridColumnDTO { field = "sup_name", title = "供应商名称", width = 130, align = "left", halign = "center", formatter = "" , hidden = false,orderIndex=33},
                     new PrintGridColumnDTO { field = "customer_no", title = "客户编号", width = 80, align = "left", halign = "center", formatter = "", hidden = true,orderIndex=35 },
                     new PrintGridColumnDTO { field = "cus_name", title = "客户名称", width = 130, align = "left", halign = "center", formatter = "", hidden = true,orderIndex=36 }
 
